An image gallery validator always puts an entity through the same eight checks, whether a new image is being stored or only the name, path, media type or category of an existing gallery entry is being changed. The second case has no use for the checks aimed at the file itself, yet there is no way to leave them out. Let the creating code ask for validation of just those descriptive details. Validators created as they are today must keep running all eight checks in the same order, and validators of the same kind should still share one set of checks.

The validator offers one constructor without arguments, and its ValidateHandlers override always returns the same static collection. That collection comes from init and holds eight handlers, each wrapping a static ImageGalleryValidatorHelper method. Nothing about an instance can influence the choice, so every entity gets the same treatment whatever the caller is doing with it.

That suits storing a new image, where both the file and its description need checking. It is awkward when only the description changes. Going by their names, CheckFluxImage, CheckFileObject, CheckMediaTypeGroupNameFile and CheckLength look at the file, while CheckFileName, CheckPathFile, CheckMediaType and ValidateCategory look at what is recorded about it. An entity loaded to change its category probably carries no file object, so the first group has nothing useful to say about it and may well reject it.

The need therefore arises where the collection is picked, not in any single check. I want the creator of the validator to state which kind of validation it is after, and the ValidateHandlers getter to answer accordingly. The checks themselves stay as they are, and so does the way the base class is handed its handlers, through one property.

I use a small nested enum, CheckScope, with the values All and DetailsOnly, rather than a Boolean constructor argument. A bare true at the point of creation would not say whether it means more checks or fewer, and with validation that is a bad thing to have to guess. An enum value reads correctly on its own, and a third scope could join later without changing the constructor's signature.

Another route is to have the file checks pass silently when the entity has no file. I reject it because it would change the result for validators created the ordinary way: a new image that arrives without its file is exactly what those checks are probably there to catch. Leaving them out has to be an explicit request by the caller, never something inferred from an incomplete entity.

A separate validator class for details would also work, but it would have to repeat the BreakIsError override and the property plumbing for the sake of a different list. Keeping both lists in one class puts them next to each other, which matters because they overlap and somebody has to keep them in step.

Deriving the shorter list from the longer one by position is tempting as well, since the four detail checks are the last four. I prefer a second builder, initDetails, that names its handlers. Slicing would make the meaning of DetailsOnly depend on the order of the entries in init, so inserting a check in the wrong spot would quietly alter the other scope. The price is four repeated entries, and a comment inside init at the boundary says that they are repeated and where.

Take an entity whose category has just been changed, with no file attached. Under the present lines, new ImageGalleryValidator() yields the eight-handler collection, so the file checks are part of the validation. Under the new lines, new ImageGalleryValidator( CheckScope.DetailsOnly ) yields four handlers, in the order CheckFileName, CheckPathFile, CheckMediaType, ValidateCategory. The category is still checked, and the absent file no longer enters into it.

Now take a fresh image validated through the constructor without arguments. Today it gets the collection built by init. Afterwards that constructor chains to the new one with CheckScope.All, the getter's comparison with DetailsOnly is false, and the same handlers collection comes back with its eight entries in the same order. Existing creation code compiles as before and sees no difference.

The getter compares against DetailsOnly and falls back to the full set for anything else. A number cast to the enum that matches neither value therefore gets all eight checks, the stricter outcome. All is explicitly zero for a related reason: if the base constructor happens to read ValidateHandlers, it does so before the scope field is assigned, and the default value gives the full set. In that situation a details validator would do too much rather than too little. I expect the base class to read the property only when it validates, but that still has to be checked.

Sharing stays as it is now, only once per scope. The second collection is a static field initialised through initDetails, so creating many details validators does not rebuild it, and the scope field is readonly, so an instance cannot switch lists halfway through its life. The two builders do not use each other's result, which means the order of the static initialisers does not matter. The existing caution about altering a shared collection still holds, but its wording has to change: such an alteration reaches the instances with the same scope, not all of them. The opening comment, the summary on the handlers field and the remark about adding entries in init need the same correction.

Two assumptions about the helper deserve a look before anyone relies on the new scope. The split rests on method names, so I need to confirm that none of the four detail checks reads the file object, and that none depends on something an earlier file check writes to the entity. If one does, it belongs only in the full list. CheckFileName and CheckPathFile are the likeliest candidates, as both deal with the file in some sense, though their names point to recorded text rather than content.

Tests should pin down both selections. A validator created without arguments and one created with All should each run the eight checks in today's order. A details validator should accept an entity with valid descriptive values and no file, and should still reject one whose category is invalid, so that the option cannot decay into skipping everything. It is also worth using the two kinds alternately in one test, to show that the choice belongs to the instance although the collections are static.

@@ -1,7 +1,8 @@
 /*
- * Supplies the base validator with a fixed set of checks for image gallery entities. A static
- * initializer builds the handler collection once, and the ValidateHandlers override returns that
- * shared collection to every instance. The class also overrides BreakIsError to return true.
+ * Supplies the base validator with the checks for image gallery entities: all of them, or only
+ * those on the descriptive details. Static initializers build one handler collection per scope,
+ * and the ValidateHandlers override returns the shared collection that matches the scope of the
+ * instance. The class also overrides BreakIsError to return true.
  */
 using System;
 using Ox.Sys.JalsaLio;
@@ -25,7 +26,26 @@
 					AbstractServiceValidatorBase
 						<IImageGalleryEntity>
 	{
+		/// <summary>
+		/// Selects the checks that a validator instance puts an entity through.
+		/// </summary>
+		public enum CheckScope
+		{
+			/// <summary>Every check, on the file as well as on the details.</summary>
+			All = 0,
+			/// <summary>Only file name, path, media type and category.</summary>
+			DetailsOnly = 1
+		}
+
+		private readonly CheckScope scope;
+
+		public ImageGalleryValidator( CheckScope scope )
+		{
+			this.scope = scope;
+		}
+
 		public ImageGalleryValidator()
+			: this( CheckScope.All )
 		{}
 
 		/// <summary>
@@ -34,12 +54,19 @@
 		public override Boolean BreakIsError { get { return true; } }
 
 		/// <summary>
-		/// Initialized once per type through init, so all validator instances share one handler
-		/// collection rather than rebuilding it.
+		/// Checks of the All scope. Initialized once per type through init, so all validator
+		/// instances with that scope share one handler collection rather than rebuilding it.
 		/// </summary>
 		private static
 			EntityValidateHandlers<IImageGalleryEntity>
 				handlers = init();
+
+		/// <summary>
+		/// Checks of the DetailsOnly scope, initialized once and shared in the same way.
+		/// </summary>
+		private static
+			EntityValidateHandlers<IImageGalleryEntity>
+				detailsHandlers = initDetails();
 
 		protected
 			override
@@ -51,9 +78,9 @@
 		{
 			get
 			{
-				// Returns the shared static collection, so any change made to it would affect
-				// every instance.
-				return handlers;
+				// Both collections are static and shared, so any change made to one would affect
+				// every instance with the same scope.
+				return scope == CheckScope.DetailsOnly ? detailsHandlers : handlers;
 			}
 		}
 
@@ -73,7 +100,7 @@
 				{
 					// Eight handlers, each wrapping a static ImageGalleryValidatorHelper method;
 					// adding or removing an entry here changes which checks the entity goes
-					// through.
+					// through in the All scope.
 					new
 					ValidateHandler
 						<
@@ -102,6 +129,8 @@
 						ResultService
 						>
 							( ImageGalleryValidatorHelper.CheckLength ),
+					// CheckFluxImage, CheckFileObject, CheckMediaTypeGroupNameFile and CheckLength
+					// run only in the All scope; the four below are repeated in initDetails.
 					new
 					ValidateHandler
 						<
@@ -132,5 +161,53 @@
 							( ImageGalleryValidatorHelper.ValidateCategory )
 				};
 		}
+
+		/// <summary>
+		/// Builds the checks of the DetailsOnly scope, in the same relative order as in init.
+		/// </summary>
+		static
+		EntityValidateHandlers
+			<
+			IImageGalleryEntity
+			>
+				initDetails()
+		{
+			return
+				new
+					EntityValidateHandlers
+						<
+						IImageGalleryEntity
+						>
+				{
+					new
+					ValidateHandler
+						<
+						IImageGalleryEntity,
+						ResultService
+						>
+							( ImageGalleryValidatorHelper.CheckFileName ),
+					new
+					ValidateHandler
+						<
+						IImageGalleryEntity,
+						ResultService
+						>
+							( ImageGalleryValidatorHelper.CheckPathFile ),
+					new
+					ValidateHandler
+						<
+						IImageGalleryEntity,
+						ResultService
+						>
+							( ImageGalleryValidatorHelper.CheckMediaType ),
+					new
+					ValidateHandler
+						<
+						IImageGalleryEntity,
+						ResultService
+						>
+							( ImageGalleryValidatorHelper.ValidateCategory )
+				};
+		}
 	}
 }
